Hovering any part of a launcher cell always pops up a tooltip with the cell's note, on the icon, on both labels and on the cell itself. The note is already printed in the cell, so for users with many cells the popups mostly repeat what is on screen and get in the way. Owners of a cell should be able to turn the note tooltip off, and back on, per cell; the default stays as it is today.

Today the note tooltip is set on every hover, with no way around it. `child_MouseEnter` calls `toolTip.SetToolTip((Control)sender, CellNote)` for whichever child was entered, and `Cell_MouseEnter` calls `toolTip.SetToolTip(this, this.mlblNote.Text)` for the cell itself. Since `child_MouseEnter` also forwards to `OnMouseEnter`, hovering the icon ends up setting the note as the tooltip of both the icon and the cell. Nothing in the class lets an owner opt out, and an owner cannot simply clear the tooltips from outside, because the next enter puts them back.

I want a public bool on the cell, `ShowNoteToolTip`, true by default so that existing owners see no difference. Both enter handlers read it and pass the note when it is on and null when it is off. `ToolTip.SetToolTip` treats a null caption as removing that control's tooltip. I considered checking the flag only once and skipping the `SetToolTip` call entirely. That would leave an old caption on a control that had already been hovered, and it would keep showing. Passing null clears it as well, so the two paths stay symmetric. I put the property next to `BorderColor` and `CurrentColor`, because it is the same kind of per-cell display option.

The setter needs some care. If the pointer is already on the cell when the flag is switched off, the captions set by earlier enters would survive until the next enter. So when the value becomes false, the setter clears the tooltip on the cell and on every control in `Controls`. That is the same set of children the constructor wires the forwarding handlers to, so it covers the icon and both labels. Switching the flag back on does nothing immediately; the next enter sets the note again. The flag is stored in a field initialised to true, so the default is set without relying on any constructor ordering. An empty note already behaves like null in `SetToolTip`, so that case needs no special handling.

For example, take a cell whose note is "Editor" and whose flag has been set to false. Today, hovering the icon sets "Editor" as the tooltip on the icon and, through the forwarded enter, on the cell, so it pops up. With the change, both calls pass null, so neither control gets a caption and nothing pops up. With the flag left at its default, the same hover gives "Editor" on both controls, exactly as now. If the flag is turned off while the tooltip is showing, the setter's clearing loop removes the captions straight away.

A test should check three things. First, a fresh cell still shows the note on the cell and on each child after an enter. Second, after the flag is set to false, `toolTip.GetToolTip` returns empty for the cell and all three children, both right away and after further enters. Third, setting the flag back to true restores the note on the next enter. Other files that reference `Cell` only touch the designer setup and a theme item, so no caller changes.

@@ -89,6 +89,30 @@
         public Color CurrentColor { get; set; }
 
         /// <summary>
+        /// Whether hovering the cell or one of its children shows the note as a tooltip. True by
+        /// default; turning it off also removes the tooltips that are already set.
+        /// </summary>
+        public bool ShowNoteToolTip
+        {
+            get
+            {
+                return showNoteToolTip;
+            }
+            set
+            {
+                showNoteToolTip = value;
+                if (value)
+                    return;
+                // Clear the captions set by earlier enters so they do not stay until the next one.
+                toolTip.SetToolTip(this, null);
+                foreach (Control child in Controls)
+                    toolTip.SetToolTip(child, null);
+            }
+        }
+
+        private bool showNoteToolTip = true;
+
+        /// <summary>
         /// OnPaint reads this field directly rather than the property.
         /// </summary>
         private bool isCurrent = false;
@@ -541,8 +565,8 @@
         private void child_MouseEnter(object sender, EventArgs args)
         {
             // Each entered child gets the note as its own tooltip, since the cell's tooltip is set
-            // only on the cell.
-            toolTip.SetToolTip((Control)sender, CellNote);
+            // only on the cell; with ShowNoteToolTip off the child's tooltip is removed instead.
+            toolTip.SetToolTip((Control)sender, showNoteToolTip ? CellNote : null);
 
             // イベントを親に伝える
             this.OnMouseEnter(args);
@@ -574,7 +598,7 @@
             // Reached for the cell itself and, through child_MouseEnter, for its children, so
             // hovering any part makes the cell current.
             this.IsCurrent = true;
-            toolTip.SetToolTip(this, this.mlblNote.Text);
+            toolTip.SetToolTip(this, showNoteToolTip ? this.mlblNote.Text : null);
         }
 
         // マウスが出ていったとき
